Blooms are pooled but the pool has no upper limit. Any bloom that is needed while every pooled one is still alive creates a new GameObject, and these objects are never destroyed. Trails spawned every frame can leave hundreds of sprite objects under the effects object for the rest of the session.

I want a configurable cap on how many blooms the system keeps. Callers should set it through a public static `MaxBlooms` value. When the cap is reached, a new spawn should reuse an existing bloom rather than grow the pool. The bloom it takes over should be the least noticeable one. Spawning itself should never be refused.

Today `GetPooledBloom` walks the list and returns the first inactive entry. If every entry is active, it creates a new "Bloom" GameObject with a SpriteRenderer, parents it under the effects object and appends it to `blooms`. The doc comment on `blooms` says outright that the list grows to the peak number of blooms alive at once. That peak has no bound. `SpawnTrail` emits 2 or 3 blooms per call, and each lives between 1.2 and 2.2 seconds. A caller that spawns a trail every frame at 60 fps can keep up to 3 × 60 × 2.2, about 396, blooms alive. That many GameObjects then stay in the hierarchy for good, even after the trail stops. A burst of effects leaves a lasting cost behind it.

The fix is a limit on the pool size, exposed as a public static `MaxBlooms` property and backed by a `_maxBlooms` field that defaults to 200. The setter clamps with `Mathf.Max(1, value)`, because a limit of zero or less would leave nothing to hand out. When the list already holds `_maxBlooms` entries and none is inactive, `GetPooledBloom` returns an active bloom instead of allocating one. `SpawnBloom` then reinitialises it, and I expect that method rewrites the sprite, color, velocity, size, transform and lifetime of whatever entry it receives.

The main choice is which active bloom to take over. I pick the one with the smallest `lifetime / maxLifetime`. In `Update`, both alpha and scale are driven by that ratio, so the bloom nearest the end of its life is also the smallest and most transparent. Cutting it short is the least visible option. The alternatives are worse:
- Taking the first entry in the list would often reset a bloom that is still large and opaque, which would pop visibly.
- Refusing to spawn would break the expectation that `SpawnIdle` and `SpawnTrail` always produce something.

The ratio is computed in the same loop that already looks for an inactive entry, so there is no second pass. Active blooms always have a `maxLifetime` of at least 1.2, so the division is safe. Inactive entries return before the ratio is computed, so leftover values on spent blooms never count.

Here is the trail case under the new lines with the default limit. A steady per-frame trail grows the pool until it holds 200 entries. After that, each new bloom replaces the most faded one, so the hierarchy stays at 200 "Bloom" objects instead of drifting toward roughly 400. A short trail that never reaches 200 live blooms behaves exactly as before. Inactive entries are still found first, and new objects are still created below the cap.

The extreme case is `MaxBlooms = 1` followed by a `SpawnTrail` call that rolls 3. The first bloom is created. The second call finds it active with a ratio of 1, the list already holds 1 entry, so that bloom is reused. The third call reuses it again. One bloom is visible, at the last random position and size. That is the intended meaning of a cap of one.

Lowering the limit below the current list size does not shrink the pool. I chose not to destroy objects from a property setter, since blooms may be mid-flight and `Update` iterates the list every frame. The extra entries stay and keep being reused whenever they are inactive. The cap only stops further growth, and the updated comment on `blooms` says exactly that.

The value is static like `_instance`. It therefore survives the system object being destroyed and rebuilt by `GetOrCreate`, which seems right for a setting. Nothing changes for existing callers: the signatures of `SpawnIdle` and `SpawnTrail` stay, and the single "LegendaryWingSystem" object under effects is unaffected.

A test should do the following:
- Set `MaxBlooms` to 2, call `SpawnTrail` several times in one frame, and assert that at most two "Bloom" children exist under the effects object.
- Set it to 0 and check that reading it back gives 1.
- Restore the default afterwards, since the value is static and would leak into other tests.

@@ -13,9 +13,11 @@
 {
     private static LegendaryWingSystem _instance;
     private static Sprite _bloomSprite;
+    private static int _maxBlooms = 200;
     /// <summary>
     /// Entries are reused when inactive and never removed, so the list grows to the peak number of
-    /// blooms alive at once.
+    /// blooms alive at once, but no further than MaxBlooms. Lowering MaxBlooms below the current
+    /// count does not shrink the list; it only stops further growth.
     /// </summary>
     private List<Bloom> blooms = new List<Bloom>();
 
@@ -29,6 +31,17 @@
         public float maxLifetime;
         public float size;
         public bool active;
+    }
+
+    /// <summary>
+    /// Upper bound on the number of pooled blooms. Once the pool holds this many and all are active,
+    /// a new spawn reuses the active bloom closest to the end of its life instead of growing the
+    /// list. Values below 1 are treated as 1.
+    /// </summary>
+    public static int MaxBlooms
+    {
+        get { return _maxBlooms; }
+        set { _maxBlooms = Mathf.Max(1, value); }
     }
 
     private static LegendaryWingSystem GetOrCreate()
@@ -100,10 +113,22 @@
 
     private Bloom GetPooledBloom()
     {
+        Bloom mostFaded = null;
+        float mostFadedT = float.MaxValue;
         foreach (Bloom b in blooms)
         {
             if (!b.active) return b;
+            float t = b.lifetime / b.maxLifetime;
+            if (t < mostFadedT)
+            {
+                mostFadedT = t;
+                mostFaded = b;
+            }
         }
+
+        // When the pool is full, take over the active bloom nearest the end of its life; it is the
+        // smallest and most transparent, so cutting it short is the least visible.
+        if (blooms.Count >= _maxBlooms && mostFaded != null) return mostFaded;
 
         GameObject obj = new GameObject("Bloom");
         obj.transform.SetParent(GameManager.instance.effects.transform);
